Keyboard entry in the data area grid is awkward. The grid is read and filled in by row, since a data type, start, length and DB number together describe one area, but the Tab key walks down a whole column before it reaches the next one. Entering a single area therefore takes many key presses or a switch to the mouse. Tab should move through a row from left to right and then continue with the data type of the next row, with Shift+Tab going the opposite way. The layout, the Tags and the look of the grid should stay as they are.

The constructor creates all 44 controls and adds them to `Controls` by kind: four headers, eight row labels, eight combo boxes, then 24 text boxes column by column. Nothing there gives any of them a `TabIndex`. In that case Windows Forms numbers each control as it is added, so the order of the Adds becomes the Tab order. That suits the way the code is written, but not the way a user fills in the grid.

With that automatic numbering the headers take 0 to 3, the row labels 4 to 11, the combo boxes 12 to 19, the start boxes 20 to 27, the length boxes 28 to 35 and the DB number boxes 36 to 43. Pressing Tab in `comboBoxDataType1` at 12 leads to `comboBoxDataType2` at 13, although the user most likely wants `textBoxAddress1`, which sits at 20. Describing one data area means passing through the other seven rows again for every column.

I want each row numbered as a unit. The obvious alternative is to reorder the Adds so that they run row by row, but that shuffles nearly every block of the constructor and also changes the order of the `Controls` collection. That order decides the stacking of the controls, and whatever matches the Tags to configuration entries probably walks the same collection. Setting `TabIndex` leaves the collection alone and changes only keyboard movement.

Writing a literal index next to each control would also work, but it scatters 32 or more numbers that must stay in step, and inserting one control shifts all those behind it. A small helper, `SetRowTabOrder`, fits better: it takes a start index and the controls of one row, hands out consecutive indexes and returns the next free one. The constructor calls it once per row and passes the result on, so the calls read like the grid itself. The parameter type is `System.Windows.Forms.Control`, because a row mixes labels, combo boxes and text boxes, and `TabIndex` is defined there.

I include the row number label as the first control of its row. Labels are normally not Tab stops, so this costs the user no key press. It does put each number directly before its own combo box in the order, which matters because Windows Forms accessibility support can take the name of an unnamed input from the label just before it. Today the control before `comboBoxDataType1` in the order is `Label8`, which is the wrong number.

The numbering starts from `Label1.TabIndex`, read after the label is added, so the rows follow the headers without a hard-coded offset. With the automatic numbering that start is 4, and row 1 gets 4 for the label, 5 for the data type, 6 for start, 7 for length and 8 for the DB number. Row 2 begins at 9. Tab from `comboBoxDataType1` now reaches `textBoxAddress1`, and Tab from `textBoxDBNo1` skips `Label2` and lands on `comboBoxDataType2` at 10. Row 8 ends at 43, so the rows use the same range of indexes as before and no two controls share one. Shift+Tab follows the same order backwards.

The calls belong after the last Add, because only then are all the controls declared and `Label1` has its index. They run before `ResumeLayout(false)`, and since a tab index has no influence on position or size, the layout is not affected. `DataAreas` uses this class as the type argument of its view base, and neither the class name nor the constructor's signature changes, so it needs no adjustment. The comment that tells maintainers what to keep in step when editing a row should also mention the tab order, and the description at the top of the source should say that the constructor sets it.

A test should build the control, take the inputs sorted by `TabIndex` and compare their Tags: `OperatingMode_1`, `int_start_1`, `int_end_1`, `int_db_number_1`, then the same four for row 2, up to row 8, each with its `?Configuration` ending. It should also check that all indexes are distinct and that the order of the `Controls` collection is unchanged. Whether the host view sets its own focus order on top of this still has to be checked by tabbing through it once.

@@ -4,7 +4,8 @@
  * 200, 295 and 380. Rows step down 26 pixels from y 32, so row 8 sits at y 214. Every input
  * control carries a Tag string naming a per-row entry followed by "?Configuration", and nothing in
  * this class reads the Tags back or fills the combo boxes. All layout happens in the constructor,
- * and Dispose releases the components container before calling the base.
+ * which also makes the Tab key run through each row from left to right. Dispose releases the
+ * components container before calling the base.
  */
 using System;
 using System.Windows.Forms;
@@ -222,7 +223,8 @@
 			comboBoxDataType2.Location = new System.Drawing.Point(35, 58);
 			comboBoxDataType2.Size = new System.Drawing.Size(120, 18);
 			// Same pattern as row 1 with the number 2; keep the number in Tag, Name and y position
-			// in step when editing a row.
+			// in step when editing a row. A control that is added to a row also needs a place in
+			// that row's SetRowTabOrder call at the end of this constructor.
 			comboBoxDataType2.Tag = "OperatingMode_2?Configuration";
 			comboBoxDataType2.Name = "Data type 2";
 			this.Controls.Add(comboBoxDataType2);
@@ -481,10 +483,44 @@
 			// With this Add, all 44 controls are in place: four headers, eight row labels, eight
 			// combo boxes and 24 text boxes.
 			this.Controls.Add(textBoxDBNo8);
+
+			// The Adds above run down one column after the other, and without explicit tab indexes
+			// the Tab key would follow them. Each row is numbered as a unit here instead, from its
+			// number label to its DB-No. box, starting at the index that Label1 got from its Add.
+			int tabIndex = Label1.TabIndex;
+			tabIndex = SetRowTabOrder(tabIndex, Label1, comboBoxDataType1, textBoxAddress1, textBoxLength1, textBoxDBNo1);
+			tabIndex = SetRowTabOrder(tabIndex, Label2, comboBoxDataType2, textBoxAddress2, textBoxLength2, textBoxDBNo2);
+			tabIndex = SetRowTabOrder(tabIndex, Label3, comboBoxDataType3, textBoxAddress3, textBoxLength3, textBoxDBNo3);
+			tabIndex = SetRowTabOrder(tabIndex, Label4, comboBoxDataType4, textBoxAddress4, textBoxLength4, textBoxDBNo4);
+			tabIndex = SetRowTabOrder(tabIndex, Label5, comboBoxDataType5, textBoxAddress5, textBoxLength5, textBoxDBNo5);
+			tabIndex = SetRowTabOrder(tabIndex, Label6, comboBoxDataType6, textBoxAddress6, textBoxLength6, textBoxDBNo6);
+			tabIndex = SetRowTabOrder(tabIndex, Label7, comboBoxDataType7, textBoxAddress7, textBoxLength7, textBoxDBNo7);
+			tabIndex = SetRowTabOrder(tabIndex, Label8, comboBoxDataType8, textBoxAddress8, textBoxLength8, textBoxDBNo8);
+
 			// ResumeLayout(false) ends the suspension begun at the top without forcing an
 			// immediate layout pass; SuspendLayout has to come before the Adds so the 44 additions
 			// do not each trigger a layout.
 			this.ResumeLayout(false);
+		}
+
+		#endregion
+
+		#region Tab order
+
+		/// <summary>
+		/// Gives the controls of one row consecutive tab indexes, in the order they are passed.
+		/// </summary>
+		/// <param name="tabIndex">Tab index of the first control of the row.</param>
+		/// <param name="rowControls">Controls of the row, from left to right.</param>
+		/// <returns>Tab index at which the next row starts.</returns>
+		private static int SetRowTabOrder(int tabIndex, params System.Windows.Forms.Control[] rowControls)
+		{
+			foreach (System.Windows.Forms.Control rowControl in rowControls)
+			{
+				rowControl.TabIndex = tabIndex;
+				tabIndex++;
+			}
+			return tabIndex;
 		}
 
 		#endregion
